In the battle shop, the bag can be left on a page that no longer exists. If the player sells the only item on the last bag page, the bag redraws that same page and looks empty, although earlier pages still hold items. When the bag shrinks, the panel should fall back to its last real page, without the selection frame marking an item nobody picked.

When reply 2250 arrives, the panel redraws the bag with whatever number bagPages holds. The two bag paging handlers end the same way, passing bagPages straight on. None of these redraws asks whether that page still has items. bagPages is only a remembered position, while the bag behind it can get shorter, so after a sale the number can point past the end.

Take 25 items at 24 per page, with the player on page 2 selling the single item there. The count becomes 24 and bagPages is still 2, so the present redraw asks for page 2, which would start at item 25, and the player sees an empty bag. With the new check, 24 / 24f rounds up to 1, bagPages drops from 2 to 1, and the first 24 items are drawn. With 50 items and page 3 showing, selling one leaves 49, which still rounds up to 3, so the player stays where they were.

I could clamp the argument inside ShowBag, but then the field would keep its stale value: the screen would show page 1 while bagPages said 2, and the next press of the previous-page button would seem to do nothing. Correcting only the 2250 case is also too narrow. The PlayerEquip case hands over a new list without drawing anything, so a paging button can be the first thing to run after the bag has shrunk. I therefore want one private step that corrects the field and then draws, used by all three redraws. ShowBag itself keeps its signature and meaning for anyone who calls it with a page of their own.

The selection frame needs care. It is probably still attached to the button of the item just sold, and buttons are reused between pages, so stepping back would make it appear around an unrelated item. When the page is corrected and inBag is true, I move the frame to 3000,3000, as the paging handlers already do. When inBag is false the frame belongs to a shop slot and must not move. An empty bag would round to page 0, so the last page is never taken as less than 1. The count covers every entry in the temp items, whatever its state, so a last page holding only entries that are not drawn would still look blank; I leave that alone because page positions probably follow the same full count.

It still has to be checked that the PlayerEquip list arrives before 2250. If it comes afterwards, the correction happens at the next paging press instead. A test should pin down counts of 0, 24, 25 and 49 with bagPages beyond, at and below the last page, and should confirm that the frame moves only when the page is corrected while inBag is true.

@@ -197,8 +197,9 @@
                 UIManager.Instance.ShowText(UIWidth.ShowText,null,"交易成功",transform);
                 MsgCenter.Instance.SendToMsg(new MsgBaseObject(24011,"getmoney",1f));
                 // Redraws the current bag page from InterimManager's temp items, so the bag
-                // reflects the finished trade.
-                ShowBag(bagPages);
+                // reflects the finished trade. Selling the only item on the last page steps back
+                // to the page before it.
+                RefreshBagPage();
                 break;
             case (ushort)CSsysEvent.PlayerEquip://(List<Equip>) the battle bag after a trade
                 // This case only hands the list to InterimManager and does not redraw; the bag is
@@ -421,7 +422,7 @@
             if(inBag)
                 chooseKunag.localPosition = new Vector3(3000f,3000f);
         }
-        ShowBag(bagPages);
+        RefreshBagPage();
     }
 
     /// <summary>
@@ -437,6 +438,26 @@
             if(inBag)
                 chooseKunag.localPosition = new Vector3(3000f,3000f);
             bagPages++;
+        }
+        RefreshBagPage();
+
+    }
+
+    /// <summary>
+    /// 刷新当前背包页，如果物品变少导致当前页不存在，就退回最后一页
+    /// </summary>
+    private void RefreshBagPage()
+    {
+        // Pages hold 24 items: 24 items give 1 page and 25 give 2. An empty bag still has page 1.
+        int itemCount=InterimManager.Instance.interItems.GetTemp().Count;
+        int lastPage=Mathf.Max(1,Mathf.CeilToInt(itemCount/24f));
+        if(bagPages>lastPage)
+        {
+            bagPages=lastPage;
+            // The bag buttons are reused between pages, so a frame left on one of them would mark
+            // an item that was never picked.
+            if(inBag)
+                chooseKunag.localPosition=new Vector3(3000f,3000f);//选择框藏到看不见的位置
         }
         ShowBag(bagPages);
 
